In a chat, messages from the same author are grouped together however much time lies between them, so a reply typed in the evening looks like part of the morning's burst. A message sent more than five minutes after the previous one should start its own group, so that pauses stay readable.

UpdateGrouping decides IsGrouped from two things only: neither the item nor its predecessor is an inline message, and both have the same Author. Time plays no part. IsGrouped probably makes the view draw the message as a continuation of the one above, without its own heading, so a long silence between two messages of one person leaves no trace in the layout.

I add a limit on the gap to the same decision instead of leaving it to the page. The item and its predecessor are already at hand here, and both have a Timestamp. GroupConversationChatViewModel and ConversationChatViewModel both derive from ChatViewModelBase, so group and one-to-one chats get the same rule. Once there are three reasons not to group, the single expression gets hard to read, so I move the decision into a small private method and keep the limit in a named field beside the other fields. Five minutes is a judgement call: long enough for a burst of typing, short enough to show a real pause.

Take two plain messages from "anna" at 09:00:00 and 17:30:00. Today the second gets IsGrouped true; with the limit it gets false, because eight and a half hours exceed five minutes. With the second at 09:02:00 the result is true both before and after. The gap is measured to the immediate predecessor, not to the start of the group, so messages at 09:00, 09:04 and 09:08 still form one group.

A gap of exactly five minutes still groups. A negative gap can probably occur when a message just typed carries the phone's time and the phone's clock runs behind the service; it counts as close, which keeps today's result. Tests should pin down a gap of exactly five minutes, one second more, a negative gap, and that a different author or an inline message still breaks the group within the limit. It remains to be checked that a neighbour is regrouped wherever a message's time can change.

@@ -18,6 +18,11 @@
     /// </summary>
     public abstract class ChatViewModelBase : ViewModelBase, IChat, IDisposable
     {
+        /// <summary>
+        /// The longest pause between two messages of the same author that still shows them as one group.
+        /// </summary>
+        private static readonly TimeSpan MaxGroupingGap = TimeSpan.FromMinutes(5);
+
         private readonly IAccountService accountService;
         private readonly IMessagesService messagesService;
         private readonly IContactsService contactsService;
@@ -496,7 +501,18 @@
 
             var item = this.boundMessages[index];
             var previous = this.boundMessages[index - 1];
-            item.IsGrouped = !item.IsInlineMessage && !previous.IsInlineMessage && item.Author == previous.Author;
+            item.IsGrouped = BelongToSameGroup(previous, item);
+        }
+
+        private static bool BelongToSameGroup(TextMessageViewModel previous, TextMessageViewModel item)
+        {
+            if (item.IsInlineMessage || previous.IsInlineMessage || item.Author != previous.Author)
+            {
+                return false;
+            }
+
+            // The gap is negative when the phone's clock runs behind the service: that counts as close.
+            return item.Timestamp - previous.Timestamp <= MaxGroupingGap;
         }
 
         private void UpdateHaveMoreMessages()
